New Access databases are always created from a template called EmptyDB.mdb in whatever directory the process happens to be working in. A program started from elsewhere, or one that keeps its template in another folder or under another name, cannot say so, and creation then silently produces no file. Let callers choose the template when they construct the object or later, by absolute or relative path, and let them go back to the standard one. Reject a path with invalid characters as soon as it is given. Callers should also be able to ask beforehand whether the template is there. Existing callers must see no change.

CreateDataBase does not build an Access file itself; it copies an empty one. The source of that copy is put together in a single statement, which combines Directory.GetCurrentDirectory() with the private constant EmptyDbName, and the result is then tested with File.Exists. Both halves are out of a caller's reach. The file name is fixed at EmptyDB.mdb, and the directory is a property of the whole process rather than of this object.

The working directory is a weak anchor for an installed file. It depends on how the program is started, and other code can change it while the program runs. The only remedy open to a caller today is to switch the directory for the entire process around the call, which affects every other relative path in use at that moment. Using a different template, for instance one that already contains some tables, means overwriting the standard file.

The failure is also quiet. The summary on CreateDataBase says that when the template is absent no file is created and no error is raised there. A caller therefore gets no hint that the lookup went to the wrong folder, and probably only notices when opening the connection fails later. So I want two things that belong together: a way to name the template, and a way to ask whether it is present.

I keep the choice on the object, as a TemplateFile property backed by a field that starts out as EmptyDbName. Adding a parameter to CreateDataBase is the other obvious route, but that method is an override, so its signature belongs to DataBase, and a template file is a matter for this provider alone. An extra overload on this class would also be missed by any code that creates databases through the base type.

That last point is why I add a constructor taking the template as well. Both the remote control program and the log book create the object with the parameterless constructor and hold it in a DataBase variable. From such a variable a property of MicrosoftAccess needs a cast, whereas a constructor argument fits into the same statement. The new constructor chains to the parameterless one, so connection formats, extensions and type names are set up in one place only, and then assigns the property so that the same rules apply on either path.

For resolution I keep Path.Combine with the current directory and only replace the constant by the stored value. Path.Combine returns its second argument unchanged when that argument is rooted, so one expression covers both absolute and relative names. It moves into a small protected method because CreateDataBase and the availability check have to agree on the path; two separate computations could drift apart and make the check worthless.

Take a process working in C:\Data. Today CreateDataBase looks for C:\Data\EmptyDB.mdb and nothing else. With the parameterless constructor it still looks for exactly that. With D:\Templates\Small.mdb as the template, the lookup goes to that path and C:\Data plays no part. With templates\Small.mdb it goes to C:\Data\templates\Small.mdb. If the process later moves to C:\Other, the relative name resolves to C:\Other\templates\Small.mdb, because the combination is made on each use, just as it is for the standard name at present.

Null and the empty string need a defined meaning. Path.Combine throws on null, and with an empty second part it yields the directory itself, which File.Exists answers with false. Neither result is useful, so both values select the standard template again. That gives callers a way back without needing to know the name EmptyDB.mdb, and it keeps the field from ever being null or empty. A program that passes on an unset configuration value then simply behaves as it does now.

Invalid characters are the other trap. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as the vertical bar, and the call stands ahead of the existence test in CreateDataBase. Storing such a name unchecked would make a method documented as raising no error for a missing template throw much later, away from the mistake. I check against Path.GetInvalidPathChars in the setter and throw ArgumentException there. The previous value is then kept, since the assignment comes after the check. A well-formed name that merely does not exist is accepted, because the file may be put in place before it is needed.

I considered making CreateDataBase throw when an explicitly chosen template is missing. That would give the method two contracts depending on how the object was configured, and code working through DataBase probably does not expect an exception from it. IsTemplateAvailable leaves the quiet behaviour as it is and lets a caller who cares ask first. It is a snapshot: the file can disappear between the question and the copy, and a true answer does not promise success, since the copy still fails when the target already exists.

I also leave out a fallback to the program's own directory. It is tempting, but it would make creation succeed in situations where today no file appears, and it would raise the question of which of two templates wins. A caller who wants that folder can pass its full path. The comments do need attention: the one on EmptyDbName describes it as the template and explains the lookup, so it should now call it the default, while the lookup rule moves to the property.

A test should first pin the old behaviour: a parameterless object, an EmptyDB.mdb in the working directory, and a copy at the target. Next come an absolute template with a different working directory, and a relative one inside a subfolder. Assigning null or an empty string should bring back EmptyDB.mdb, a name containing a vertical bar should throw on the .NET Framework and leave the earlier value readable, and a missing template should give false from the availability check and no file from CreateDataBase. None of this needs the Jet provider, since only files are touched.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Jet OLE DB 4.0 provider to DataBase. Its constructor sets identical read-write and
  * read-only connection formats, the mdb and ldb extensions, and the Jet SQL type names. The
- * factories return OleDb objects, a new database is made by copying a template file, and
- * TableExists queries the OLE DB schema.
+ * factories return OleDb objects, a new database is made by copying a template file that the
+ * caller may choose, and TableExists queries the OLE DB schema.
  */
 using System;
 using System.IO;
@@ -15,13 +15,20 @@
     {
         #region Fields
         /// <summary>
-        /// Template file, looked up in the process's current working directory each time
-        /// CreateDataBase runs.
+        /// Default template file, used as long as TemplateFile names no other one.
         /// </summary>
         private const string EmptyDbName = "EmptyDB.mdb";
+
+        /// <summary>
+        /// Template as it was given, rooted or relative. It is never null or empty.
+        /// </summary>
+        private string templateFile = EmptyDbName;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Starts with the default template; set TemplateFile to use another one.
+        /// </summary>
         public MicrosoftAccess()
         {
             this.DataBaseConnectionFormatReadWrite = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Engine Type=5";
@@ -38,17 +45,64 @@
             this.FieldTypeList.Add( FieldType.TypeTimeStamp, "DATETIME" );
             this.FieldTypeList.Add( FieldType.TypeTinyInt, "UNSIGNED BYTE" );
         }
+
+        /// <summary>
+        /// Starts with the given template, which follows the same rules as TemplateFile.
+        /// </summary>
+        public MicrosoftAccess( string templateFile )
+            : this()
+        {
+            this.TemplateFile = templateFile;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// File that CreateDataBase copies. A rooted path is used as it stands, a relative one is
+        /// looked up in the process's current working directory each time it is needed. Null or an
+        /// empty string selects the default template again. A path with invalid characters is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public string TemplateFile
+        {
+            get { return this.templateFile; }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    this.templateFile = EmptyDbName;
+                    return;
+                }
+
+                if ( value.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+                {
+                    throw new ArgumentException( "The template file path contains invalid characters.", "value" );
+                }
+                this.templateFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template exists at this moment. CreateDataBase creates nothing while
+        /// this is false.
+        /// </summary>
+        public bool IsTemplateAvailable
+        {
+            get { return File.Exists( this.GetTemplateFullName() ); }
+        }
         #endregion
 
         #region public methods
         /// <summary>
+        /// Copies TemplateFile to the given location; IsTemplateAvailable tells beforehand whether
+        /// there is a file to copy.
         /// When the template is absent or File.Copy fails, no file is created and no error is
         /// raised here. File.Copy fails, for example, when the target already exists, since
         /// overwrite is not requested.
         /// </summary>
         public override void CreateDataBase( string dataBase2Create )
         {
-            string emptyDBName = Path.Combine( Directory.GetCurrentDirectory(), EmptyDbName );
+            string emptyDBName = this.GetTemplateFullName();
 
             // copy an existing empty database
             if ( File.Exists( emptyDBName ) )
@@ -83,6 +137,15 @@
 
         #region protected methods
         /// <summary>
+        /// Path under which the template is looked up now. Path.Combine leaves out the working
+        /// directory when the template is given as a rooted path.
+        /// </summary>
+        protected string GetTemplateFullName()
+        {
+            return Path.Combine( Directory.GetCurrentDirectory(), this.templateFile );
+        }
+
+        /// <summary>
         /// Any exception, or a connection that is not an OleDbConnection, yields false, which makes
         /// CreateTable attempt the CREATE.
         /// </summary>
